The cursor the player sees and the virtual mouse behind it disagree in several situations. When the OS cursor is in use, updates hide it and switch the software graphic back on, although that graphic is never moved. At startup the mouse position is taken from the graphic's canvas coordinates as if they were screen pixels. Pushing against the canvas edge keeps reporting movement while the cursor stands still. Exactly one cursor should show, it should start where the mouse reports it, and reported movement should match real movement. Software cursor visibility must keep working as today.

The component owns two things that have to agree: the state of `_virtualMouse`, which the UI reads, and the cursor the player looks at. That cursor is either `_cursorGraphic` or the OS cursor held through `_systemMouse`. There are three points where they drift apart, and all of them come from code that forgets which cursor is active or which coordinate space a value belongs to.

The first is visibility. `UpdateData` sets `_cursorGraphic.enabled` to the negation of `HideMouse` and, when the mouse is not hidden, sets `Cursor.visible` to false. Neither statement asks about `_cursorMode`. Further down the same method, the graphic's transform is moved only in software mode, or in hardware mode when `_systemMouse` is null. So with a working hardware cursor and `HideMouse` false, the player gets a graphic that never moves, while the OS cursor that is being warped to the right place is invisible.

The existing condition around the transform already holds the right question, just phrased the other way round. Its negation is: the mode is `HardwareCursorIfAvailable` and `_systemMouse` is not null. I give that a name, `IsHardwareCursorActive`, and let both visibility and movement depend on it. Testing `_systemMouse` alone would be shorter, but it would give a different answer if someone switched the mode in the inspector during play, and the present transform condition does respect the mode.

Visibility then goes through one helper, `SetCursorVisible`. With the hardware cursor active, the graphic is off and `Cursor.visible` follows the request in both directions. With the software cursor, the graphic follows the request, and the OS cursor is forced off only when the graphic is shown. That asymmetry is deliberate: today a hidden software cursor leaves `Cursor.visible` alone, and some other part of the game may be relying on that, so I keep it.

Showing the OS cursor creates a new obligation. When `IsUsingMouse` is false, `UpdateData` deactivates the game object and returns. Deactivation does nothing to the OS cursor, which until now was hidden anyway by the faulty statement. Once it can be visible, it would stay on screen after the player moves to another input. So the same branch has to hide it when the hardware cursor is active, and only at the moment of deactivation, so that the component does not fight over the flag on every later frame.

The second point is the starting position. `Initialize` reads `_cursorTransform.anchoredPosition` and writes it straight into `_virtualMouse.position`, then warps the OS cursor there. Yet during updates the anchored position is the result of `ScreenPointToLocalPointInRectangle`, so it is a point in the canvas rectangle and not a screen point. One direction converts and the other does not.

Take an overlay canvas of 1920 by 1080 at scale 1 with a centred pivot, and a graphic resting at anchored (0, 0). The player sees it in the middle of the screen. At present the virtual mouse starts at (0, 0), the bottom left corner. If the first update asks for (960, 540), the graphic does not visibly move but a delta of (960, 540) is reported. With the conversion the mouse starts at (960, 540), apart from float rounding, and that first update reports practically no movement.

The inverse conversion is `TransformPoint` on `_canvasRectTransform` followed by `RectTransformUtility.WorldToScreenPoint`, with the same camera choice as the forward direction: null for an overlay canvas, `worldCamera` otherwise. I considered storing the last screen position in a field instead, but that gives no answer for the very first start, which is the case that matters most. A setup without a canvas or its rectangle gets through `Initialize` today, so the new conversion tolerates both being unset rather than introducing a failure there.

The OS cursor is then warped to whatever `_virtualMouse` reports, once its position is settled. This replaces the earlier warp in the hardware setup, which is redundant and also reads the position of a virtual mouse that, on a second setup, has probably been taken out of the input system. The manager calls both `Delete` and `Initialize`, so a second setup is a realistic path. One consequence is that a component without `_cursorTransform` also gets its OS cursor aligned at start, which is the agreement I am after.

The third point is movement at the edge. `UpdateData` compares the raw `MousePosition` with the stored position and computes the delta from the raw value, but stores the clamped one. On the same canvas, with the mouse at (1900, 500) and a request for (2000, 500), the stored position becomes (1920, 500) while the delta says (100, 0). If the request stays at (2000, 500), the next update still sees a difference and reports (80, 0), and so does every one after it, although the cursor is pinned.

Clamping first and comparing afterwards fixes both halves. The first update stores (1920, 500) with a delta of (20, 0), and the next finds nothing to do. It also means that a position left outside a canvas that has since shrunk is pulled back in even if the request has not changed, because the comparison now uses the clamped target. Anything that reads the leftover delta as a push against the edge would lose that signal. I think that is unlikely, but it is worth checking among the consumers of the virtual mouse.

Clamping deserves its own method, and the name `ClampToCanvas` is already taken by a private method that does not clamp at all: it turns a screen point into a canvas point. I give the name to the code that really clamps and call the conversion `ScreenToCanvasPosition`, next to its counterpart `CanvasToScreenPosition`. Both are private, so nothing outside is affected, and `UpdateData` and `Initialize` keep their signatures for the position handler and the manager.

A play mode test should pin each point. With the hardware cursor active, the graphic stays disabled and `Cursor.visible` follows `HideMouse`, then goes false when `IsUsingMouse` does. With the software cursor, hiding must leave `Cursor.visible` untouched. Starting with a centred graphic must give a virtual position in the centre of the canvas, and converting that position back must return the anchored position within a small tolerance. Two identical requests beyond the right edge must give one delta equal to the real travel and then no new one.

Two things I would check by hand. One is a camera space canvas, since there the conversion depends on `worldCamera` being set up when `Initialize` runs. The other is a scaled canvas on its first frame, because the conversion is only as good as the canvas transform at that moment. Neither argues for the present behaviour, which is wrong for any canvas whose local origin is not the screen's bottom left corner or whose scale is not 1.

@@ -48,6 +48,10 @@
         Mouse _systemMouse;
         public Mouse VirtualMouseDevice => _virtualMouse;
 
+        // True while the OS cursor, and not the cursor graphic, is the one the player should see.
+        bool IsHardwareCursorActive =>
+            _cursorMode == CursorPositionMode.HardwareCursorIfAvailable && _systemMouse != null;
+
         public void Delete()
         {
             if ((_virtualMouse != null) && (_virtualMouse.added))
@@ -82,10 +86,13 @@
 
             if (_cursorTransform != null)
             {
-                var position = _cursorTransform.anchoredPosition;
+                // The transform holds a canvas position, the mouse control a screen position.
+                var position = CanvasToScreenPosition(_cursorTransform.anchoredPosition);
                 InputState.Change(_virtualMouse.position, position);
-                _systemMouse?.WarpCursorPosition(position);
-            }
+            }
+
+            // Start the OS cursor at the point the virtual mouse reports.
+            _systemMouse?.WarpCursorPosition(_virtualMouse.position.value);
         }
 
         void TryEnableHardwareCursor()
@@ -116,10 +123,6 @@
             }
 
             InputSystem.DisableDevice(_systemMouse, keepSendingEvents: false);
-            if (_virtualMouse != null)
-            {
-                _systemMouse.WarpCursorPosition(_virtualMouse.position.value);
-            }
 
             if (_cursorGraphic != null)
             {
@@ -139,6 +142,12 @@
                 if (gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
+
+                    // Deactivating this object does not hide the OS cursor.
+                    if (IsHardwareCursorActive)
+                    {
+                        Cursor.visible = false;
+                    }
                 }
                 return;
             }
@@ -148,37 +157,20 @@
                 gameObject.SetActive(true);
             }
 
-            // Update software cursor graphic.
-            _cursorGraphic.enabled = !virtualMouseInputData.HideMouse;
-
-            // Re-disable OS cursor if needed.
-            if (!virtualMouseInputData.HideMouse)
-            {
-                Cursor.visible = false;
-            }
-
-            if (virtualMouseInputData.MousePosition != _virtualMouse.position.value)
-            {
-                var currentPosition = _virtualMouse.position.value;
-                var delta = virtualMouseInputData.MousePosition - currentPosition;
-                var clampedPosition = virtualMouseInputData.MousePosition;
-                if (_canvas != null)
-                {
-                    var pixelRect = _canvas.pixelRect;
-                    clampedPosition.x = Mathf.Clamp(clampedPosition.x, pixelRect.xMin, pixelRect.xMax);
-                    clampedPosition.y = Mathf.Clamp(clampedPosition.y, pixelRect.yMin, pixelRect.yMax);
-                }
-
+            SetCursorVisible(!virtualMouseInputData.HideMouse);
+
+            // Compare and measure with the clamped target, so that pushing against the edge is no movement.
+            var currentPosition = _virtualMouse.position.value;
+            var clampedPosition = ClampToCanvas(virtualMouseInputData.MousePosition);
+            if (clampedPosition != currentPosition)
+            {
+                var delta = clampedPosition - currentPosition;
                 InputState.Change(_virtualMouse.position, clampedPosition);
                 InputState.Change(_virtualMouse.delta, delta);
 
-                if (_cursorTransform != null)
-                {
-                    if (_cursorMode == CursorPositionMode.SoftwareCursor ||
-                        _cursorMode == CursorPositionMode.HardwareCursorIfAvailable && _systemMouse == null)
-                    {
-                        _cursorTransform.anchoredPosition = ClampToCanvas(clampedPosition);
-                    }
+                if (_cursorTransform != null && !IsHardwareCursorActive)
+                {
+                    _cursorTransform.anchoredPosition = ScreenToCanvasPosition(clampedPosition);
                 }
                 _systemMouse?.WarpCursorPosition(clampedPosition);
             }
@@ -191,7 +183,51 @@
             InputState.Change(_virtualMouse, mouseState);
         }
 
-        private Vector2 ClampToCanvas(Vector2 position)
+        private void SetCursorVisible(bool visible)
+        {
+            var useHardwareCursor = IsHardwareCursorActive;
+            if (_cursorGraphic != null)
+            {
+                _cursorGraphic.enabled = visible && !useHardwareCursor;
+            }
+
+            if (useHardwareCursor)
+            {
+                Cursor.visible = visible;
+            }
+            else if (visible)
+            {
+                // Re-disable OS cursor while the software cursor is shown.
+                Cursor.visible = false;
+            }
+        }
+
+        private Vector2 ClampToCanvas(Vector2 screenPosition)
+        {
+            if (_canvas != null)
+            {
+                var pixelRect = _canvas.pixelRect;
+                screenPosition.x = Mathf.Clamp(screenPosition.x, pixelRect.xMin, pixelRect.xMax);
+                screenPosition.y = Mathf.Clamp(screenPosition.y, pixelRect.yMin, pixelRect.yMax);
+            }
+
+            return screenPosition;
+        }
+
+        private Vector2 CanvasToScreenPosition(Vector2 canvasPosition)
+        {
+            if (_canvasRectTransform == null)
+            {
+                return canvasPosition;
+            }
+
+            var worldPosition = _canvasRectTransform.TransformPoint(canvasPosition);
+            return RectTransformUtility.WorldToScreenPoint(
+                _canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera,
+                worldPosition);
+        }
+
+        private Vector2 ScreenToCanvasPosition(Vector2 position)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectTransform, position,
                 _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera,
